Every saved form in these tests gets the same subject, S1 named "Rossi Luca", on a pratica whose cognome is also Rossi. So the check that the name reaches the PDF cannot tell the subject's name from the pratica's data. No test saves more than one compiled form on a pratica either. Tests should be able to choose the subject's name when saving, with today's name as the default. Two forms saved on one pratica should each keep their own name and be signed separately, each only once.

The helper Salva posts to /admin/pratiche/{pratica}/moduli/{modello}/salva. Its valori map always holds pratica.cognome = "Rossi", and its soggetti object always holds S1 with cognome_nome "Rossi Luca" and parentela "figlio". It asserts an OK status and returns the JSON, from which callers read pdf, firma and id. The only thing a caller can choose is the modello, and no caller uses even that; every call in the file passes just the studio and the pratica.

This limits what the form tests can prove. The compiling test reads the PDF as Latin1 and asserts it contains "Rossi Luca". The pratica comes from s.Pratica() and its prefilled pratica.cognome is "Rossi", so part of that string may come from the pratica rather than from the subject posted in soggetti. I cannot tell from these lines what the pratica's nome is. If it happens to be Luca, the assertion passes even if S1's cognome_nome never reaches the PDF. A name that appears nowhere in the pratica removes that doubt.

The second gap is that every test saves exactly one compiled form per pratica. The signing rules shown so far are these: a missing S1 signature gives 422 with "Manca la firma: Familiare", a valid one gives OK, and a second signature gives 409. They are all checked against that single form. Nothing shows that a second compiled form of the same modello gets its own id and signing URL. Nothing shows that signing one leaves the other open, or that the 409 applies per compiled form rather than per modello or per pratica. A real studio can easily compile the delega twice, for example after correcting the family member, so this deserves coverage.

Both gaps need the same thing, a way to choose S1's name when saving. I give Salva a trailing optional parameter, familiare, and put it into cognome_nome in place of the literal. Its default is a new class constant, Familiare, holding "Rossi Luca". The constant has to be a const string, not a static readonly field like Firma, because C# only allows compile-time constants as default parameter values. Since the parameter comes after modello, the new tests pass it by name (familiare: "Bianchi Marta") and leave modello at its "predef-delega" default. Existing calls such as Salva(s, p) compile unchanged and post exactly what they post today.

I considered a different shape: letting callers pass a whole soggetti object or an extra valori dictionary. That is more general than anything here needs, and it would make every call site build anonymous objects that Salva exists to hide. Only the name varies, so only the name becomes a parameter. Parentela stays "figlio". The signing errors refer to the subject by its label, Familiare, as in "Manca la firma: Familiare" and "Firmato da Familiare", not by cognome_nome. So changing the name should not change any of those texts, and the new tests can still assert them as they stand.

The Salva doc comment says the subject is named Rossi Luca. That becomes false for callers who pass a name, so I rewrite it to say S1's cognome_nome is familiare, defaulting to Familiare. In the compiling test, the Latin1 assertion now uses the constant instead of repeating the literal, and its comment says it searches for the default name Salva gave S1. The check itself is not loosened: it is still Assert.Contains on the same text. It simply no longer depends on two copies of a string staying in step.

The first new test saves the delega twice on one pratica, once with "Bianchi Marta" and once with "Neri Paolo". Neither name has anything to do with Rossi. It asserts that the two returned ids differ and that the two firma URLs differ. I expect each save to create its own compiled form, since the tablet route is built from the id, /moduli-compilati/{cid}/tablet. That route also suggests that compiled forms are separate records. Then it downloads both PDFs and checks that each contains its own name and not the other's.

Here is a concrete case. Today, Salva(s, p) posts cognome_nome "Rossi Luca", and the only name check on its PDF is Contains "Rossi Luca". After the change, Salva(s, p) still posts "Rossi Luca", because the default is the constant. Salva(s, p, familiare: "Neri Paolo") posts "Neri Paolo", and that PDF must contain "Neri Paolo" and must not contain "Bianchi Marta". If the service ignored soggetti, or reused an earlier compiled form, one of those four assertions would fail.

I deliberately do not assert that the new PDFs lack "Rossi Luca". The pratica's own fields may put Rossi and some first name next to each other in the delega, and I do not want a negative check that depends on the prefill data. The cross-check between the two chosen names carries the point without that risk.

The second new test is about signing. It saves the two forms and signs the first through its own firma URL, which gives OK. It then opens the second form's signing page and expects firmatari[0].id to be "S1", the structure the PC test already reads. Posting to the second form with an empty firme object should give 422 with an error starting "Manca la firma: Familiare". So the first signature must not have satisfied or closed the second form. Signing the second with Firma should give OK, and its signed PDF should contain "Firmato da Familiare".

After that, signing the first form again should give 409 Conflict. This pins down that the one-signature rule holds for each compiled form: the first form refuses again while the second, freshly signed, succeeded. Finally the test reads /api/pratiche/{p}/documenti and expects predef-delega to be "fatto", as after the single signing in the PC test. So two signed compiled forms of the same modello still yield one checklist entry in the done state. First() would pick that entry even if there were duplicates, but the state must still be fatto.

Some of this rests on behaviour I infer rather than see. I infer that two saves produce two ids, and that signing URLs are per compiled form. The rest of the file supports both: the moduli-compilati/{cid} route exists, and the firma URL is returned per save instead of being computed from the pratica. If the service turned out to overwrite the earlier compiled form on a second save, these tests would expose it, and that is the point of having them.

The tablet test and the attachment, sync and phone tests stay as they are. The tablet test keeps calling Salva(s, p) and so keeps the default name. I place the second new test after the tablet test rather than next to the first, so the file reads in order: compiling at the PC, naming the subject, the tablet, then several forms on one pratica. Both new tests use Collegato and s.Pratica() like their neighbours, and the new comments use the same explanatory English style. Nothing the class exposes changes: Salva, Familiare and the tests are all local to this file, and the only visible difference for existing code is the extra optional parameter.

@@ -27,6 +27,12 @@
     private static readonly string Firma = "data:image/png;base64," + Convert.ToBase64String(new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 });
 
     /// <summary>
+    /// This is the cognome_nome Salva gives subject S1 unless a test asks for another. It has to
+    /// be a const, because it is the default value of a parameter.
+    /// </summary>
+    private const string Familiare = "Rossi Luca";
+
+    /// <summary>
     /// Returns a fresh studio with the test key already saved in the settings, so routes that need
     /// the EvviRia connection answer instead of refusing.
     /// </summary>
@@ -53,16 +59,17 @@
     }
 
     /// <summary>
-    /// Saves the given form for the pratica with cognome Rossi and one subject, S1, named Rossi
-    /// Luca. A non-OK answer fails the test here, and callers read pdf, firma and id from the
-    /// returned JSON.
-    /// </summary>
-    private static async Task<JsonElement> Salva(Studio s, string pratica, string modello = "predef-delega")
+    /// Saves the given form for the pratica with cognome Rossi and one subject, S1, whose
+    /// cognome_nome is familiare: Familiare unless the caller names someone else, so a test can
+    /// pick a name that appears nowhere in the pratica. A non-OK answer fails the test here, and
+    /// callers read pdf, firma and id from the returned JSON.
+    /// </summary>
+    private static async Task<JsonElement> Salva(Studio s, string pratica, string modello = "predef-delega", string familiare = Familiare)
     {
         var (stato, j) = await s.Post($"/admin/pratiche/{pratica}/moduli/{modello}/salva", new
         {
             valori = new Dictionary<string, string> { ["pratica.cognome"] = "Rossi" },
-            soggetti = new { S1 = new { cognome_nome = "Rossi Luca", parentela = "figlio" } },
+            soggetti = new { S1 = new { cognome_nome = familiare, parentela = "figlio" } },
             aggiuntivi = Array.Empty<object>(),
         });
         Assert.Equal(HttpStatusCode.OK, stato);
@@ -127,9 +134,9 @@
         var salvato = await Salva(s, p);
         var pdf = await s.Http.GetByteArrayAsync(salvato.S("pdf"));
         // Checks the first four bytes for the PDF header. Latin1 maps each byte to exactly one
-        // character, so the whole binary file can be searched for the subject's name.
+        // character, so the whole binary file can be searched for the default name Salva gave S1.
         Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(pdf[..4]));
-        Assert.Contains("Rossi Luca", System.Text.Encoding.Latin1.GetString(pdf));
+        Assert.Contains(Familiare, System.Text.Encoding.Latin1.GetString(pdf));
 
         // The signing URL comes from the save answer, and its page lists S1 as the first signer.
         var firma = salvato.S("firma")!;
@@ -153,6 +160,28 @@
         // generalita form is still missing.
         Assert.Equal("fatto", fascicolo.GetProperty("elenco").EnumerateArray().First(x => x.S("modello") == "predef-delega").S("stato"));
         Assert.Equal("mancante", fascicolo.GetProperty("elenco").EnumerateArray().First(x => x.S("modello") == "predef-generalita").S("stato"));
+    }
+
+    [Fact]
+    public async Task Il_familiare_scelto_finisce_nel_modulo_compilato()
+    {
+        await using var s = await Collegato();
+        var p = await s.Pratica();
+        // Saving the same form twice on one pratica, each time with another name for S1, gives two
+        // separate compiled forms with their own signing URLs.
+        var primo = await Salva(s, p, familiare: "Bianchi Marta");
+        var secondo = await Salva(s, p, familiare: "Neri Paolo");
+        Assert.NotEqual(primo.S("id"), secondo.S("id"));
+        Assert.NotEqual(primo.S("firma"), secondo.S("firma"));
+
+        // Neither name comes from the pratica, so finding it in a PDF proves that the subject
+        // posted with the save reached that PDF. Each PDF carries its own name and not the other.
+        var pdf1 = System.Text.Encoding.Latin1.GetString(await s.Http.GetByteArrayAsync(primo.S("pdf")));
+        var pdf2 = System.Text.Encoding.Latin1.GetString(await s.Http.GetByteArrayAsync(secondo.S("pdf")));
+        Assert.Contains("Bianchi Marta", pdf1);
+        Assert.DoesNotContain("Neri Paolo", pdf1);
+        Assert.Contains("Neri Paolo", pdf2);
+        Assert.DoesNotContain("Bianchi Marta", pdf2);
     }
 
     [Fact]
@@ -194,6 +223,37 @@
         Assert.Equal("fatto", esito.S("stato"));
         using var dopo = await tablet.GetAsync("/schermi/firma-modulo");
         Assert.Equal("/schermi/libro.html", dopo.Headers.Location?.ToString());   // nessuna richiesta in attesa
+    }
+
+    [Fact]
+    public async Task Due_moduli_compilati_si_firmano_ognuno_una_volta()
+    {
+        await using var s = await Collegato();
+        var p = await s.Pratica();
+        var primo = await Salva(s, p, familiare: "Bianchi Marta");
+        var secondo = await Salva(s, p, familiare: "Neri Paolo");
+
+        var (stato, j) = await s.Post(primo.S("firma")!, new { firme = new { S1 = Firma } });
+        Assert.Equal(HttpStatusCode.OK, stato);
+        // Signing the first compiled form leaves the second one open: its page still lists S1 and
+        // a post without the signature is still refused for the same reason.
+        var pagina = Json.Dati(await s.Http.GetStringAsync(secondo.S("firma")!));
+        Assert.Equal("S1", pagina.GetProperty("firmatari")[0].S("id"));
+        (stato, j) = await s.Post(secondo.S("firma")!, new { firme = new { } });
+        Assert.Equal(HttpStatusCode.UnprocessableEntity, stato);
+        Assert.StartsWith("Manca la firma: Familiare", j.S("errore"));
+        (stato, j) = await s.Post(secondo.S("firma")!, new { firme = new { S1 = Firma } });
+        Assert.Equal(HttpStatusCode.OK, stato);
+        Assert.Contains("Firmato da Familiare", System.Text.Encoding.Latin1.GetString(await s.Http.GetByteArrayAsync(j.S("pdf"))));
+
+        // The one-signature rule holds for each compiled form, so the first one still refuses a
+        // second signature with 409.
+        (stato, _) = await s.Post(primo.S("firma")!, new { firme = new { S1 = Firma } });
+        Assert.Equal(HttpStatusCode.Conflict, stato);
+
+        // Two signed delega forms still count as a single done entry in the document list.
+        var (_, fascicolo) = await s.Get($"/api/pratiche/{p}/documenti");
+        Assert.Equal("fatto", fascicolo.GetProperty("elenco").EnumerateArray().First(x => x.S("modello") == "predef-delega").S("stato"));
     }
 
     [Fact]
